The device manager tests check that a subscriber hears of a new device exactly once, but nothing checks what it hears when a device goes away. The test subscriber throws that notice away, so a loss that is never delivered, or is delivered twice, would pass unnoticed. Cover the loss of a device as well, including that the manager no longer lists it, without leaving anything behind for later tests.

CountingSubscriber implements both halves of DeviceSubscriber, but only one half does anything. Its newDevice raises Count when the device is the one it watches, while its lostDevice has an empty body. The single call to ServerDeviceManager.lostDevice at the end of the file is cleanup in a finally block, and it comes after removeDeviceSubscriber, so that subscriber is no longer registered when the device leaves. The delivery of a loss is therefore exercised by accident at best and asserted nowhere.

Take a subscriber that is told of its device arriving and then leaving. Under the present lines it ends with Count at 1 and no trace of the departure, and the result is the same whether the manager reports the loss zero, one or two times. With a second counter, Lost, the same sequence gives Count 1 and Lost 1, a missing notice gives Lost 0, and a doubled one gives Lost 2. A notice about some other device leaves both at 0, because lostDevice gets the same identity check that newDevice has. That matters since the manager is static and may hold devices that other tests put there.

I extend the existing subscriber rather than write a second one, as it already carries the device to compare with and the new counter does not disturb what Count means. I also prefer a test of its own to extra asserts in the existing one. That one cleans up in the order subscriber first, device second, and swapping the order to observe the loss would mix a threading question with a plain one. The new test registers the subscriber before the device arrives, which is the ordinary order, and runs everything on the test's own thread.

Cleanup needs some care. I do not want to call lostDevice twice for one device, since how the manager treats a device it no longer holds still has to be checked. So the call under test sits in an inner finally: it runs exactly once after newDevice returns, even when an assert on the arrival fails, and the asserts on the loss follow it. The outer finally removes the subscriber in every case. I assume that lostDevice notifies subscribers before it returns, which is probably so; if it handed the notice to another thread, the assert would need a wait.

The test should pin down three moments. After the arrival Count is 1 and Lost is 0, so a loss reported too early is caught too. After the departure Lost is 1 and Count is still 1. Finally, getDevice with the device's id should return null, because a device reported as lost but still listed would be just as misleading. The summary on the subscriber and the opening comment of the file speak only of new devices, so both have to mention lost ones as well.

@@ -1,7 +1,7 @@
 /*
  * Tests the rules that server devices rely on: saving and reloading the device file, partial and
  * full locks on a device and its channels, the public value cache, the warning list, and the
- * delivery of new devices to subscribers. Small device subclasses set themselves up through the
+ * delivery of new and lost devices to subscribers. Small device subclasses set themselves up via the
  * same init calls that device parts use. Fresh GUID ids give each run its own file and its own
  * entry in the manager's list.
  */
@@ -172,14 +172,15 @@
 			Assert.IsTrue(time >= before, "the warning kept its first time");
 		}
 
-		/// <summary>Counts the times one device is delivered to it.</summary>
+		/// <summary>Counts the times one device is delivered to it and the times it is reported lost.</summary>
 		private class CountingSubscriber : ServerDeviceManager.DeviceSubscriber
 		{
 			private readonly IServerDevice device;
 			internal int Count;
+			internal int Lost;
 			internal CountingSubscriber(IServerDevice device) { this.device = device; }
 			public void newDevice(IServerDevice d) { if (d == device) Count++; }
-			public void lostDevice(IServerDevice d) { }
+			public void lostDevice(IServerDevice d) { if (d == device) Lost++; }
 		}
 
 		[Test]
@@ -217,5 +218,35 @@
 				ServerDeviceManager.lostDevice(device);
 			}
 		}
+
+		[Test]
+		public void ADeviceThatIsLostIsReportedOnceAndIsNoLongerListed()
+		{
+			PrimitiveTypes.registerTypes();
+			ChannelDevice device = new ChannelDevice(Guid.NewGuid().ToString("N"), false);
+			CountingSubscriber subscriber = new CountingSubscriber(device);
+			try
+			{
+				ServerDeviceManager.addDeviceSubscriber(subscriber, true);
+				ServerDeviceManager.newDevice(device);
+				try
+				{
+					Assert.AreEqual(1, subscriber.Count);
+					Assert.AreEqual(0, subscriber.Lost);
+				}
+				finally
+				{
+					// The call under test is also the cleanup, so it runs even when an assert fails.
+					ServerDeviceManager.lostDevice(device);
+				}
+				Assert.AreEqual(1, subscriber.Lost);
+				Assert.AreEqual(1, subscriber.Count);
+				Assert.IsNull(ServerDeviceManager.getDevice(device.IdDevice));
+			}
+			finally
+			{
+				ServerDeviceManager.removeDeviceSubscriber(subscriber);
+			}
+		}
 	}
 }
